The glow around each star orb is fixed: every orb always gets the same point light at the same brightness and reach. Some players find it too bright or too dim in dark levels, and some want no light at all. Brightness and reach should be configurable, with a way to turn the light off.

When CreateOrbs builds each orb prefab, it adds an "Orb Light" child with a point light. The light takes its color from StarColor, and its range (1.8) and intensity (0.9) are hard-coded. The config file already has appearance entries in the "Orbs" section, such as OrbColor, StarColor and StarGlow. The light's brightness and reach are visible parts of the orb that nobody can tune. Every orb always gets a light, even when the player would rather have plain glowing stars.

I am adding two entries to the "Orbs" section: LightIntensity and LightRange. Their defaults are exactly 0.9 and 1.8, so a fresh or existing config looks the same as before. Each has an AcceptableValueRange, like the neighbouring entries: 0 to 5 for intensity and 0.2 to 10 meters for range. An intensity of 0 does more than set a dark light. It skips creating the light object, so the prefab carries no Light component and no lighting cost. That is why the light setup moves inside a check on OrbLightIntensity.Value > 0f.

RecolorOrbs rewrites shared materials in place, but there is no shared object for lights. Each spawned orb has its own cloned Light, and the prefabs sit under an inactive holder. Live updates would mean walking StarOrb.All and also finding the prefab lights, which is more than this option needs. The descriptions therefore say the values are applied when the game starts, because the prefabs are built once in Awake. ConfigSync probably picks up the new entries like the other non-ability ones. That is harmless, since only the values read at load matter.

Examples: with defaults, orb 3 gets a light with range 1.8 and intensity 0.9, the same as today. With LightIntensity = 2 and LightRange = 4, orb 3 gets range 4 and intensity 2. With LightIntensity = 0, orb 3 gets no "Orb Light" child at all, where today it always gets one. A test should check these three cases on the built prefab. It should also check that the bound entries clamp out-of-range values, for example that -1 intensity becomes 0.

@@ -53,6 +53,8 @@
         internal static ConfigEntry<float> AltarHeight;
         internal static ConfigEntry<float> AltarSideOffset;
         internal static ConfigEntry<float> StarGlow;
+        internal static ConfigEntry<float> OrbLightIntensity;
+        internal static ConfigEntry<float> OrbLightRange;
 
         internal static ConfigEntry<string> SummonPhrase;
         internal static ConfigEntry<string> DragonName;
@@ -129,6 +131,12 @@
             StarGlow = Config.Bind("Orbs", "StarGlow", 1.3f,
                 new ConfigDescription("How strongly the stars inside the orb glow.",
                     new AcceptableValueRange<float>(0f, 6f)));
+            OrbLightIntensity = Config.Bind("Orbs", "LightIntensity", 0.9f,
+                new ConfigDescription("Brightness of the light each orb gives off. 0 turns the light off. Applied when the game starts.",
+                    new AcceptableValueRange<float>(0f, 5f)));
+            OrbLightRange = Config.Bind("Orbs", "LightRange", 1.8f,
+                new ConfigDescription("How far (meters) the orb light reaches. Applied when the game starts.",
+                    new AcceptableValueRange<float>(0.2f, 10f)));
 
             SummonPhrase = Config.Bind("Dragon", "SummonPhrase", "wake up chubuk",
                 "What a player must type in chat to summon the dragon once all seven orbs are in the altar. " +
@@ -372,16 +380,20 @@
                 visual.transform.localScale = Vector3.one * diameter;
 
                 // Point light at the orb center, without shadows. Its color is taken from
-                // StarColor when the orb is created.
-                var lightObj = new GameObject("Orb Light");
-                lightObj.transform.SetParent(prefab.transform, false);
-                lightObj.transform.localPosition = center;
-                var glow = lightObj.AddComponent<Light>();
-                glow.type = LightType.Point;
-                glow.color = StarColor.Value;
-                glow.range = 1.8f;
-                glow.intensity = 0.9f;
-                glow.shadows = LightShadows.None;
+                // StarColor, and its brightness and reach from the light settings, when the orb
+                // is created. A brightness of 0 leaves the orb without a light.
+                if (OrbLightIntensity.Value > 0f)
+                {
+                    var lightObj = new GameObject("Orb Light");
+                    lightObj.transform.SetParent(prefab.transform, false);
+                    lightObj.transform.localPosition = center;
+                    var glow = lightObj.AddComponent<Light>();
+                    glow.type = LightType.Point;
+                    glow.color = StarColor.Value;
+                    glow.range = OrbLightRange.Value;
+                    glow.intensity = OrbLightIntensity.Value;
+                    glow.shadows = LightShadows.None;
+                }
 
                 // Every spawned copy of the prefab carries the orb's number, 1 to 7, through
                 // StarOrb.
